Code that listens to the shared event relay can learn that a task window was activated, that the pointer entered it, that a mouse button went down or that a key was pressed, but not that the window was deactivated, the pointer left, the mouse capture was lost or the key was released. A listener that starts a highlight, a drag or a held-key mode therefore has no reliable signal to stop it. Please let these four endings be relayed like the other task events, with existing events behaving exactly as before.

The relay works the same way throughout: a public method takes the arguments of a Windows Forms event and hands them to a protected raise_ method, which copies the matching delegate into a local and invokes it if it is not null. The header comment says as much, and says that the Task region carries form and control events. What it carries is lopsided, though. Several interactions have a beginning that can be announced and no matching end, so a subscriber that keeps state between the two has nothing to close it with.

This matters because the program really does consume the beginnings. The listener in the parameter grid project subscribes to OnTaskMouseDown and OnTaskKeyDown, and it also deals with OnTaskActivated. I don't know yet how much state it keeps from those, and that needs checking before anything there is changed. Still, any handler that does keep some must either guess when the interaction is over or attach itself directly to each form, which defeats the purpose of having a shared relay.

Four endings are missing: Deactivate for a form, and MouseLeave, MouseCaptureChanged and KeyUp for a control. The first two and the last are plain counterparts of activation, entering and key down. Capture loss is less obvious, because a mouse press already has its ordinary end in the mouse-up event. That event is not guaranteed, however: if another window takes the capture while the button is held, the control that saw the press may never see the release. Without capture loss, the mouse pair would stay unreliable in exactly the case where a drag gets stuck.

I considered a single event meaning that some interaction has ended, with one method feeding it. It would be shorter, but subscribers would have to work out which interaction was meant, and the KeyEventArgs of a released key would have to be squeezed into a more general type. Another route is to let subscribers poll the mouse and keyboard state on the periodic tick, but that reacts late and cannot tell which window was involved. One event per ending, with the framework's own delegate types, keeps the sender and arguments intact and reads like everything around it.

The delegate types follow from Windows Forms. Deactivate, MouseLeave and MouseCaptureChanged are all EventHandler events, so they carry only EventArgs; KeyUp is a KeyEventHandler event. With matching signatures, a form can attach TaskDeactivate, TaskMouseLeave, TaskMouseCaptureChanged and TaskKeyUp straight to its own events. I keep the framework's word Deactivate rather than inventing a past tense, so the method name points at the event it is meant for.

Take a user who holds Space over a task window and then lets go. Today the press can be relayed with KeyCode equal to Keys.Space, but for the release the relay has no method to call, so a subscriber that switched into a temporary mode on the press stays in it. With the new lines, TaskKeyUp(form, e) passes the same KeyEventArgs to every OnTaskKeyUp handler, which sees Keys.Space and leaves the mode. Because the object is shared and not copied, a handler that sets e.Handled to true also marks it for the control that raised the event.

Now take a left press at (40, 25) followed by another window taking the capture before the button is released. At present the subscriber remembers (40, 25) as its drag origin and may wait for a mouse-up that never comes. Afterwards OnTaskMouseCaptureChanged fires and the drag can be dropped. The arguments hold no position or button, so the handler should cancel using what it already remembers. Capture is also given up after an ordinary release, so the event arrives in the normal flow too, and a handler must cope with having nothing left to end. That is easy to trip over, so I state it in the event's summary.

The endings also overlap. If a window loses activation while a key is held, the release goes to whichever window has the focus by then, so OnTaskKeyUp alone cannot promise an end. OnTaskDeactivate covers that case, which is one more reason to bring the four in together.

Existing callers are unaffected, since nothing already there changes its name, signature or behaviour. With no subscriber attached, each new method does nothing, through the same null check on a local copy. The header comment's account of the Task region should mention the endings so that it stays a fair summary. The forms still have to be wired to the new methods before anything arrives at run time; that belongs with the forms and is probably one subscription per event.

A test should attach a handler to each new event on EventManager.Instance, call the matching public method and check that the very same sender and argument objects arrive exactly once. It should also call each method with nothing attached and expect no exception, and confirm that TaskDeactivate does not reach OnTaskActivated handlers, since a copied name is the likeliest slip in code this repetitive. The instance is shared, so every test has to detach its handlers when it finishes.

@@ -2,7 +2,8 @@
  * Acts as one shared relay between Windows Forms event sources and the code that reacts to them. A
  * caller invokes a public method such as TaskMouseDown, which passes its arguments to a protected
  * raise_ method. That method copies the matching event's delegate into a local and, if it is not
- * null, invokes it with the same arguments. The Task region carries form and control events, and
+ * null, invokes it with the same arguments. The Task region carries form and control events,
+ * including the ones that end an activation, a hover, a mouse press or a held key, and
  * the Main region carries tool, timer, window-message, settings, save and tool-strip-position
  * traffic. Several Main entries act as queries, returning bool results or filling ref parameters,
  * and fall back to false or leave the ref values unchanged when nothing has subscribed. A handler
@@ -73,6 +74,20 @@
                 handler(value0, value1);
         }
 
+        public event EventHandler OnTaskDeactivate;
+
+        public void TaskDeactivate(object sender, EventArgs e)
+        {
+            raise_OnTaskDeactivate(sender, e);
+        }
+
+        protected void raise_OnTaskDeactivate(object value0, EventArgs value1)
+        {
+            EventHandler handler = OnTaskDeactivate;
+            if (handler != null)
+                handler(value0, value1);
+        }
+
         /// <summary>
         /// The ScrollEventArgs object is shared with subscribers, so a handler that changes
         /// NewValue changes it for the control that raised the scroll.
@@ -215,6 +230,20 @@
                 handler(value0, value1);
         }
 
+        public event EventHandler OnTaskMouseLeave;
+
+        public void TaskMouseLeave(object sender, EventArgs e)
+        {
+            raise_OnTaskMouseLeave(sender, e);
+        }
+
+        protected void raise_OnTaskMouseLeave(object value0, EventArgs value1)
+        {
+            EventHandler handler = OnTaskMouseLeave;
+            if (handler != null)
+                handler(value0, value1);
+        }
+
         public event MouseEventHandler OnTaskMouseDown;
 
         public void TaskMouseDown(object sender, MouseEventArgs e)
@@ -253,6 +282,24 @@
         protected void raise_OnTaskMouseUp(object value0, MouseEventArgs value1)
         {
             MouseEventHandler handler = OnTaskMouseUp;
+            if (handler != null)
+                handler(value0, value1);
+        }
+
+        /// <summary>
+        /// Ends a mouse press even when no mouse up arrives because another window took the
+        /// capture. It also follows an ordinary release, so handlers may find nothing left to end.
+        /// </summary>
+        public event EventHandler OnTaskMouseCaptureChanged;
+
+        public void TaskMouseCaptureChanged(object sender, EventArgs e)
+        {
+            raise_OnTaskMouseCaptureChanged(sender, e);
+        }
+
+        protected void raise_OnTaskMouseCaptureChanged(object value0, EventArgs value1)
+        {
+            EventHandler handler = OnTaskMouseCaptureChanged;
             if (handler != null)
                 handler(value0, value1);
         }
@@ -289,6 +336,20 @@
         protected void raise_OnTaskKeyDown(object value0, KeyEventArgs value1)
         {
             KeyEventHandler handler = OnTaskKeyDown;
+            if (handler != null)
+                handler(value0, value1);
+        }
+
+        public event KeyEventHandler OnTaskKeyUp;
+
+        public void TaskKeyUp(object sender, KeyEventArgs e)
+        {
+            raise_OnTaskKeyUp(sender, e);
+        }
+
+        protected void raise_OnTaskKeyUp(object value0, KeyEventArgs value1)
+        {
+            KeyEventHandler handler = OnTaskKeyUp;
             if (handler != null)
                 handler(value0, value1);
         }
